Curves and handles drawn in the ramp graph look jagged. Lines and discs are solid triangles in one flat colour, so any slope or round rim ends in a hard staircase. Please give lines and discs softly fading edges so they read as smooth at normal size.

Apparent thickness should stay about the same, and lines thinner than the soft edge should get fainter, not fatter. Line ends must stay square so chained segments still join cleanly, and filled rectangles should stay crisp. Existing drawing calls must keep working as they are, though upright and level lines will also look slightly softer.

The graph draws its lines and discs as plain triangles. Line computes a half-width offset perpendicular to the segment and hands four corners to Quad with a single Color32. Disc adds a centre and a ring of rim vertices, all in the same colour, and fans triangles between them. Every pixel is therefore either inside a shape at full colour or outside it, and nothing in the mesh describes a partly covered pixel.

That is fine for axis-aligned boxes and poor for everything else. The ramp window draws its curve as short segments of width 4.4 and puts discs on top as small as radius 2.6, and at those sizes the staircase along a slope is a visible share of the shape. Multisampling on the canvas would hide it, but a UI overlay probably does not get any, and a drawing helper should not depend on that setting.

The cure that fits a vertex-coloured mesh is a fringe: a narrow band along the edge whose outer vertices have the same red, green and blue but zero alpha. The rasteriser interpolates alpha across the band and the edge blends into whatever is behind it. Keeping the colour channels matters, because fading towards transparent black would leave a dark halo around a bright line.

I considered two alternatives. A soft-edged sprite or a custom material would need an asset and texture coordinates, while every vertex here passes Vector2.zero for its coordinate. Drawing each shape a second time, slightly larger and half transparent, needs less code but overlaps the body, so a translucent colour would come out wrong. Bands that share their boundary with the body never overlap it, so a translucent colour keeps its look inside a shape.

The fringe has to straddle the nominal edge, or every shape grows. I make it one unit wide, half inside and half outside. Take a segment from (0,0) to (10,0) with width 2. Today it is solid from y -1 to 1 and stops dead. With the fringe it is solid from -0.5 to 0.5 and reaches zero alpha at -1.5 and 1.5, so the summed coverage across it is still 2. For the curve's width of 4.4, the hard edge at 2.2 becomes a fade from 1.7 to 2.7.

Thin lines need separate care. Once the width is below the fringe, the solid core cannot shrink any further and clamps to zero, yet the fading bands keep their reach, so the line would look heavier than asked. I scale the body alpha by width divided by the outer offset, capped at one. For width 0.5 the outer offset is 0.75, the factor is two thirds, and an alpha of 255 becomes 170; the coverage works out to 0.5 again. At width 1 the factor is exactly 1, so there is no jump between the two cases. A zero width gives zero alpha, which matches the empty band it produces today.

The ends of a line stay square. It is tempting to fade them as well, but a curve made of consecutive segments shares endpoints, and two fading ends meeting at a point would leave a pale notch at every joint. With hard ends, one segment's solid core begins where the previous one stops, just as the flat bands do now. The cost is that a free end on a slope is still a hard cut, which I accept.

For the mesh, I lay four pairs of vertices along the segment, at the outer, inner, negative inner and negative outer offsets, and join neighbouring pairs into three bands. Sharing the pairs gives 8 vertices per segment where there are 4 today; three independent quads would take 12. A UI mesh has a ceiling of about 65,000 vertices, so it is worth not being wasteful, although a single ramp should sit far below that. The triangles run from the positive offset to the negative one, in the same order as today's corners, so the winding is unchanged.

Disc follows the same idea in polar form. The centre and an inner ring carry the body colour, and an outer ring at the same angles carries zero alpha. For radius 2.6 with 12 sides, the present mesh is 13 vertices and 12 triangles with a hard rim at 2.6. The new one is 25 vertices and 36 triangles, solid out to 2.1 and gone at 3.1. Inner and outer vertices alternate, so each side's pair sits two indices after the previous one, and the modulo has to apply to the side number before it is doubled, otherwise the sides from about halfway round would join onto the wrong vertices.

A very small disc gets the same thinning as a line, using twice the radius as its width. The factor reaches one at radius 0.5, where the inner ring collapses onto the centre, and a radius of zero still shows nothing. The angles keep their half-step shift, so a four-sided disc keeps its corners on the diagonals. Its band is narrower than one unit measured straight across a side, because the unit is measured along the corner direction, but the edge still fades.

Rect stays as it is. Its sides are horizontal and vertical, where there is no staircase to hide, and softening them would only blur panels and fills. Upright and level strokes made with Line do become softer, including the width 2 strokes the ramp window draws vertically; Line cannot tell a stroke meant to be crisp from a curve segment that happens to be flat, and switching style at one exact angle would make a curve flicker while it is dragged. The fringe is in the graph's own units, so a scaled canvas makes it wider or narrower than one screen pixel, which I think is acceptable for a fixed constant.

A test should fill a VertexHelper and inspect it. A width 2 segment should give 8 vertices with alpha 0, 255, 255, 0 by pair for an opaque colour, at y offsets of 1.5, 0.5, -0.5 and -1.5 before the flip. A width 0.5 segment should have body alpha 170. A 12-sided disc should give 25 vertices with every index in range and its last side joined to the first, and a shape added after another should start its indices at the existing vertex count. The signatures do not change, so current callers compile as they are.

@@ -2,7 +2,8 @@
  * Provides two UI pieces: a hover handler that swaps a row's background and text colors and
  * toggles its remove button, and a graphic whose mesh and clicks come from callbacks. The graph's
  * static helpers append colored quads, lines and discs to a VertexHelper, negating every y before
- * adding vertices. A caller assigns Paint, then calls Redraw to mark vertices dirty so the mesh is
+ * adding vertices. Lines and discs fade out over a thin fringe along their edges so that slopes and
+ * rims look smooth. A caller assigns Paint, then calls Redraw to mark vertices dirty so the mesh is
  * rebuilt through OnPopulateMesh.
  */
 using System;
@@ -48,6 +49,10 @@
         public Action<PointerEventData> Down;
         public Action<VertexHelper> Paint;
 
+        // Width, in graph units, of the band over which line and disc edges fade to transparent. It
+        // straddles the nominal edge, half inside and half outside, so shapes keep their weight.
+        private const float Fringe = 1f;
+
         public void OnPointerDown(PointerEventData e)
         {
             if (Down != null) Down(e);
@@ -65,6 +70,20 @@
 
         private static Vector2 FlipY(float x, float y) { return new Vector2(x, -y); }
 
+        // Scales only the alpha; keeping the color channels avoids a dark halo in the fringe.
+        private static Color32 Fade(Color32 col, float k)
+        {
+            col.a = (byte)Mathf.RoundToInt(col.a * k);
+            return col;
+        }
+
+        // Adds the segment's two end points, both shifted by (ox, oy), as a pair of vertices.
+        private static void Rail(VertexHelper vh, float x0, float y0, float x1, float y1, float ox, float oy, Color32 col)
+        {
+            vh.AddVert(FlipY(x0 + ox, y0 + oy), col, Vector2.zero);
+            vh.AddVert(FlipY(x1 + ox, y1 + oy), col, Vector2.zero);
+        }
+
         public static void Quad(VertexHelper vh, Vector2 a, Vector2 b, Vector2 c, Vector2 d, Color32 col)
         {
             // New triangle indices are offset by vertices already in the buffer, so many shapes
@@ -78,6 +97,7 @@
             vh.AddTriangle(i, i + 2, i + 3);
         }
 
+        // Sides are horizontal and vertical, so a rect has no jagged edges and gets no fringe.
         public static void Rect(VertexHelper vh, float x, float y, float w, float h, Color32 col)
         {
             Quad(vh, FlipY(x, y), FlipY(x + w, y), FlipY(x + w, y + h), FlipY(x, y + h), col);
@@ -89,28 +109,59 @@
             float len = dir.magnitude;
             // Zero-length segments are skipped, which also avoids dividing by zero below.
             if (len < 0.0001f) return;
-            // Half-width offset perpendicular to the segment: from (0,0) to (10,0) with width 2,
-            // px is 0 and py is 1, a band from y -1 to 1 before the flip.
-            float px = (-dir.y / len) * width * 0.5f;
-            float py = (dir.x / len) * width * 0.5f;
-            Quad(vh, FlipY(x0 + px, y0 + py), FlipY(x1 + px, y1 + py),
-                     FlipY(x1 - px, y1 - py), FlipY(x0 - px, y0 - py), col);
+            // Unit normal of the segment: from (0,0) to (10,0) it is (0,1), and with width 2 the
+            // line is solid from y -0.5 to 0.5 and fades out at -1.5 and 1.5 before the flip.
+            float nx = -dir.y / len;
+            float ny = dir.x / len;
+            float inner = Mathf.Max(0f, (width - Fringe) * 0.5f);
+            float outer = (width + Fringe) * 0.5f;
+            // A line thinner than the fringe has no solid core left, so it gets fainter instead.
+            Color32 body = Fade(col, Mathf.Clamp01(width / outer));
+            Color32 clear = Fade(col, 0f);
+            // Only the long sides fade. The ends stay square so that chained segments meet
+            // without a pale notch at each joint.
+            int i = vh.currentVertCount;
+            Rail(vh, x0, y0, x1, y1, nx * outer, ny * outer, clear);
+            Rail(vh, x0, y0, x1, y1, nx * inner, ny * inner, body);
+            Rail(vh, x0, y0, x1, y1, -nx * inner, -ny * inner, body);
+            Rail(vh, x0, y0, x1, y1, -nx * outer, -ny * outer, clear);
+            // Three bands, each between one vertex pair and the next.
+            for (int k = i; k < i + 6; k += 2)
+            {
+                vh.AddTriangle(k, k + 1, k + 3);
+                vh.AddTriangle(k, k + 3, k + 2);
+            }
         }
 
         public static void Disc(VertexHelper vh, float cx, float cy, float r, int sides, Color32 col)
         {
             int i = vh.currentVertCount;
-            vh.AddVert(FlipY(cx, cy), col, Vector2.zero);
+            // Same profile as Line, with the diameter as the width.
+            float inner = Mathf.Max(0f, r - Fringe * 0.5f);
+            float outer = r + Fringe * 0.5f;
+            Color32 body = Fade(col, Mathf.Clamp01(r * 2f / outer));
+            Color32 clear = Fade(col, 0f);
+            vh.AddVert(FlipY(cx, cy), body, Vector2.zero);
             for (int i2 = 0; i2 < sides; i2++)
             {
                 // Angles are shifted by half a step; with 4 sides the corners sit at 45, 135, 225
                 // and 315 degrees.
                 float a = ((i2 + 0.5f) / sides) * Mathf.PI * 2f;
-                vh.AddVert(FlipY(cx + Mathf.Cos(a) * r, cy + Mathf.Sin(a) * r), col, Vector2.zero);
+                float cos = Mathf.Cos(a);
+                float sin = Mathf.Sin(a);
+                vh.AddVert(FlipY(cx + cos * inner, cy + sin * inner), body, Vector2.zero);
+                vh.AddVert(FlipY(cx + cos * outer, cy + sin * outer), clear, Vector2.zero);
             }
-            // The modulo joins the last rim vertex back to the first, closing the fan.
+            // Inner and outer vertices alternate, two per side. The modulo joins the last pair back
+            // to the first, closing both the solid fan and the fading ring around it.
             for (int i2 = 0; i2 < sides; i2++)
-                vh.AddTriangle(i, i + 1 + i2, i + 1 + ((i2 + 1) % sides));
+            {
+                int cur = i + 1 + i2 * 2;
+                int next = i + 1 + ((i2 + 1) % sides) * 2;
+                vh.AddTriangle(i, cur, next);
+                vh.AddTriangle(cur, cur + 1, next + 1);
+                vh.AddTriangle(cur, next + 1, next);
+            }
         }
     }
 }
